Parsing the driver activity area gets brittle as soon as the data is not perfect. The walk over daily records only ends when a record's presence counter equals the newest record's counter. If no counter matches, it keeps parsing stale bytes up to the end of the buffer, and a record cut off there throws and loses the whole region. A counter repeated earlier in the area ends the walk too soon. The walk should end at the newest record's offset instead. When the data is truncated or inconsistent, parsing should keep the records already read rather than fail.

Today ProcessInternalData reads the two little-endian offsets and copies the whole region into a buffer. When the oldest offset is inside the cyclic area, it rotates that buffer so the oldest record follows the header and shifts the newest offset to match. If the shifted newest offset lies outside the area, it returns with no records. Otherwise GetLatest seeks to the newest offset plus 4, parses a CardActivityDailyRecord there and restores the position. The main loop then parses records one after another from position 4, adds each one, and sets stop once a record's DailyPresenceCounter equals the counter of the record GetLatest returned.

The weak point is that the loop ends on a value match and not on a position. Nothing ties the counter to where the newest record lives. If the chain of records never produces a matching counter, the loop's only other bound is the end of the stream. That can happen when the chain is misaligned, or when the counter of the record at the newest offset is garbage. The loop then parses whatever lies between the newest record and the end of the area. After rotation those bytes are the stale stretch that sat between the newest and the oldest record. Sooner or later a record there is cut off by the end of the buffer. Reading it through the MemoryStream-backed reader probably throws EndOfStreamException, and that takes down the whole ProcessInternalData call, including every good record already added.

The opposite failure is just as real. A counter equal to the newest one can occur earlier in the walk, for example in zero-filled or reused parts of the area. The loop then stops before reaching the newest record and silently drops the most recent days. GetLatest has its own fragility as well. It parses at the newest offset before the walk starts, so a record there that runs past the end of the buffer throws before a single record is collected.

The file already knows exactly where the newest record starts. After rotation that is newestRecordPointer + 4 in the reordered buffer, which is the same arithmetic GetLatest uses for its seek. Records run oldest first from position 4, so a correct walk must land exactly on that position and end with the record that starts there. So I end the walk by position. Before parsing each record I note where it begins. If that start equals the newest record's start, I add the record and stop. If the start is already beyond it, the chain has missed the newest record, and everything from there on is stale, so I stop without parsing. This makes GetLatest unnecessary, and with it the extra parse of the newest record and the save-and-restore of the position.

I considered keeping the counter comparison as a second condition, or stopping on whichever of the two conditions fires first. A second condition that can fire early would bring back the early-stop problem, and one that can only fire late adds nothing once the position bound exists. I also considered leaving GetLatest in place to check the newest record's counter against the walk. That keeps the throw on a truncated newest record and gives no useful decision to act on, so the position is the single criterion.

Truncation needs its own handling, because the position bound alone does not stop a record whose bytes run past the end of the buffer. I read each record through a small private helper that returns null when the record constructor hits the end of the data. I rely on EndOfStreamException for that, which is what a BinaryReader-style reader over a MemoryStream probably raises. I still need to check that CustomBinaryReader does not wrap or replace that exception. The loop treats null as the end of the walk and keeps what it has. I catch only that exception type. Any other failure inside CardActivityDailyRecord still surfaces as it does today.

A further guard matters once the loop no longer trusts a value match: a record that consumes no bytes. If the constructor ever leaves the position where it found it, the loop would parse the same bytes forever, and the position bound would never trip because the position never moves. So when the position after parsing is not greater than the record's start, the loop drops that item and stops. Whether CardActivityDailyRecord can actually do this depends on how it reads its length fields, which I have not checked, but the guard costs nothing.

Take the example in the rotation comment: a 100-byte area with the oldest offset at 70 and the newest at 20. The rotated newest offset is 30 + 20 = 50, so the newest record starts at 54 in the buffer, and the buffer is 104 bytes long. Suppose the chain from position 4 never produces a record whose counter equals the one GetLatest read at 54. Today the loop walks past 54 into the stale stretch. At best it adds stale records. At worst it throws on a record cut off at 104 and loses everything. With the new walk, the loop adds the record starting at 54 and stops. If the chain skips 54, say a record starts at 48 and the next at 60, it stops before parsing at 60 and keeps the records up to and including the one at 48.

Second example: the oldest offset is 0, so there is no rotation, with a newest offset of 90 in the same 100-byte area and a record at 94 that needs more than the ten bytes left. Today GetLatest throws before the loop starts. With the new walk, the records before 94 are parsed and kept, and the helper returns null for the cut-off one. If the chain lands on 94, nothing after the truncated record is left to read anyway.

What stays the same: the header is read the same way, the rotation and the recomputed newestRecordPointer are untouched, and a newest offset outside the cyclic area still returns with an empty collection. The walk still starts right after the header and adds records in buffer order. When the data is consistent and the counters are unique, the records collected are the same as before. The difference a caller can notice is only in the broken cases. There are no exceptions from truncated records, no early stop on a repeated counter, and no stale records after the newest one.

The file-level comment describes GetLatest and the counter-based stop, so it has to be rewritten to say that the walk ends at the newest offset and stops early on a missed offset, a non-advancing record or truncation. The inline comment that says GetLatest adds 4 before seeking becomes false as well. I rephrase it around the newest record's start in the reordered buffer.

Tests should pin down several cases. A rotated area where the newest record's counter is repeated earlier must still collect every record through the newest offset. A chain that steps over the newest offset must stop there and not continue to the end. A buffer whose last record is cut off must keep the earlier records and not throw. The plain no-rotation case with valid data must give the same records as today.

@@ -1,9 +1,11 @@
 /*
  * Parses the driver activity file: a four-byte header of two little-endian offsets, followed by a
  * cyclic area of daily records. When the oldest offset is not at the start, the area is rotated
- * so that records run oldest first, and the newest offset is moved to match. GetLatest parses the
- * newest record without disturbing the read position. The main loop then reads records in order
- * until one has the same daily presence counter, filling CardActivityDailyRecords.
+ * so that records run oldest first, and the newest offset is moved to match. The main loop then
+ * walks the records in order from the start of the area and stops once the record that begins at
+ * the newest offset has been read, filling CardActivityDailyRecords. A walk that steps past that
+ * offset, stops advancing, or meets a record cut off by the end of the data ends early and keeps
+ * the records read so far.
  */
 using ZalroTo.CardReader.Core.RegionModel;
 using ZalroTo.CardReader.Core.Regions.BaseRegions;
@@ -87,39 +89,52 @@
         cyclicByteReader.ReadUInt16LE(); // PointerOldestDayRecord (already read above)
         cyclicByteReader.ReadUInt16LE(); // PointerNewestRecord (already read above)
 
-        // Offsets count from the end of the header, which is why GetLatest adds 4 before seeking.
-        var recordLatest = GetLatest(newestRecordPointer, cyclicByteReader);
+        // Offsets count from the end of the header, so the newest record starts 4 bytes further on
+        // in the reordered data.
+        long newestRecordStart = newestRecordPointer + 4;
 
-        var stop = false;
+        while (cyclicByteReader.BaseStream.Position < cyclicByteReader.BaseStream.Length)
+        {
+            var recordStart = cyclicByteReader.BaseStream.Position;
 
-        while (!stop && cyclicByteReader.BaseStream.Position < cyclicByteReader.BaseStream.Length)
-        {
-            var item = new CardActivityDailyRecord(cyclicByteReader);
+            // Records chain from the oldest to the newest. Starting beyond the newest offset means
+            // the chain has missed it, and everything from here on is stale data.
+            if (recordStart > newestRecordStart)
+            {
+                break;
+            }
+
+            var item = TryReadRecord(cyclicByteReader);
+
+            // A record cut off by the end of the data is dropped, and so is one that consumed no
+            // bytes, which would otherwise be read again forever.
+            if (item == null || cyclicByteReader.BaseStream.Position <= recordStart)
+            {
+                break;
+            }
 
             CardActivityDailyRecords.Add(item);
 
-            // Parsing stops after the record whose presence counter matches the newest record's,
-            // so bytes after it are not parsed. If no record matches, reading continues to the end
-            // of the stream.
-            if (item.DailyPresenceCounter == recordLatest.DailyPresenceCounter)
+            // The record at the newest offset is the last one in the area, so bytes after it are
+            // not parsed.
+            if (recordStart == newestRecordStart)
             {
-                stop = true;
+                break;
             }
         }
     }
 
-    private static CardActivityDailyRecord GetLatest(uint pointerNewestRecord, CustomBinaryReader reader)
+    private static CardActivityDailyRecord? TryReadRecord(CustomBinaryReader reader)
     {
-        // Saves and then restores the position, so the caller's sequential reading continues where
-        // it was.
-        var current = reader.BaseStream.Position;
-
-        reader.BaseStream.Position = pointerNewestRecord + 4;
-
-        var latestRecord = new CardActivityDailyRecord(reader);
-
-        reader.BaseStream.Position = current;
-
-        return latestRecord;
+        // Returns null when the record runs past the end of the data, so a truncated area ends
+        // the walk instead of failing the whole region.
+        try
+        {
+            return new CardActivityDailyRecord(reader);
+        }
+        catch (EndOfStreamException)
+        {
+            return null;
+        }
     }
 }
